The column collection only offers positional access, so any code that needs the definition for a particular bound field has to loop over every column and compare names itself. Callers need this whenever they match grid data to its column, for example to find where a field sits or whether it is configured at all. Finding a column by its bound name should be built into the collection. The match should be exact, and a name with no column should give a clear "not found" result rather than an exception. Positional access and design-time editing must keep working as they do now.

The file defines the column definition and a collection of them, which is an empty subclass of Collection<WX_colModel>. That collection can be indexed by position, counted and enumerated. It can also be searched for a specific instance through the inherited Contains and IndexOf. It cannot be searched by the value that actually identifies a column, which is the bound name held in the name property. That name is what the client side uses to read data[column.name], so it is the natural key. Today any consumer that wants the column for "UserName" has to write its own loop.

The gap belongs to this collection's own job. It holds the column definitions for one grid, and the bound name is the identity a column has in the grid, so the lookup should live here and not be repeated in each control that uses it. The collection is already stored as a field and created with new in the WebForms control, so those callers gain the lookup without changing any line they already have.

I plan three members on the collection. IndexOfName gives the position of the first column whose name matches, or -1. ContainsName answers yes or no. A string indexer returns the matching column, or null when there is none. I return null instead of throwing because callers mostly want to check and then act. Throwing a KeyNotFoundException would force try/catch around a normal outcome. The -1 convention matches the inherited IndexOf, so the two behave alike.

I name the methods IndexOfName and ContainsName on purpose, and I do not overload IndexOf and Contains with a string parameter. A call such as Contains(null) would become ambiguous between the item and name overloads. Distinct names keep every existing call resolving exactly as it does now. The indexer is different, because the base indexer takes an int and null cannot convert to int. Today a null argument to the indexer does not compile at all, so adding a string overload cannot change what any current call binds to. Inside the new indexer, this[index] with an int argument still resolves to the inherited Collection indexer, because the string overload does not apply to an int.

The comparison is ordinal and case-sensitive, using string.Equals with StringComparison.Ordinal. It is tempting to ignore case, since ADO.NET column names are case-insensitive. But the name is ultimately used as a JavaScript property key, and there "UserName" and "username" are different fields. An exact match reflects what the grid will really do. StringComparison needs a using for System, which the file lacks, so I add that import.

There are some edge cases. Collection<T> accepts null items, so the loop skips null entries instead of dereferencing them. Columns start with name set to the empty string, so looking up "" finds the first column that has not been bound yet. That is consistent with exact matching and I document it instead of special-casing it. If someone has set name to null, looking up null matches that column, because string.Equals treats two nulls as equal. When two columns share a bound name, the first one in collection order wins. That follows from the forward loop and I state it in the comments.

Take an example with two columns: index 0 bound to "id" with primarykey true, and index 1 bound to "UserName". Under the present code a caller has no built-in way to ask for "UserName" and must loop. With the new members, IndexOfName("UserName") gives 1, ContainsName("id") gives true, and IndexOfName("username") gives -1 because case counts. The indexer with "Missing" returns null, and the indexer with "UserName" returns the second definition. Positional access with 0 still returns the "id" column exactly as before.

The design-time path needs a little thought. The collection carries an Editor attribute naming WX_colModelCollectionEditor, which is probably a CollectionEditor subclass. The stock CollectionEditor works out the item type by reflecting over public properties named Item. After the change there are two Item properties, but both have type WX_colModel, so whichever it picks gives the same item type. The new indexer is get-only and takes a parameter, so TypeDescriptor does not surface it as a browsable property, and designer serialization of the columns should be untouched. It is worth checking this in the designer once, but nothing here writes to the collection differently.

Comments need small updates. The file's header describes the collection only as edited at design time, so I extend it to mention the lookup by bound name. The name property gets a remark that the collection matches on it exactly. The collection class gets a remark describing the lookup next to the inherited positional access. Nothing about the column fields, their defaults or their attributes changes.

A test should build a collection with a null entry, an unbound column and two columns sharing a name. It should then pin down the following. A lookup skips the null entry. Looking up "" finds the unbound column. A duplicate name returns the first position. A case-differing name gives -1, false and null. Inherited access with an int index and the inherited IndexOf with an instance still return what they return today.

@@ -1,9 +1,11 @@
 /*
  * Describes grid columns with an alignment enum, a column definition whose field initializers set
  * the starting values of each new column, and a collection of definitions edited at design time
- * through the attached converter and editor. Every property passes straight through to its field
- * with no validation, so values reach consumers exactly as set.
+ * through the attached converter and editor, which can also find a column by its bound name.
+ * Every property passes straight through to its field with no validation, so values reach
+ * consumers exactly as set.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 
@@ -87,6 +89,9 @@
         /// <summary>
         /// 绑定的列名
         /// </summary>
+        /// <remarks>
+        /// WX_colModelCollection finds columns by this value, comparing it exactly and case-sensitively.
+        /// </remarks>
         [DefaultValueAttribute(""), DescriptionAttribute("绑定的列名"), Category("扩展属性"), NotifyParentProperty(true)]
         public string name
         {
@@ -151,8 +156,46 @@
     /// <summary>
     /// colModel类集合
     /// </summary>
+    /// <remarks>
+    /// Besides the positional access inherited from Collection, a column can be looked up by its bound
+    /// name (WX_colModel.name), compared ordinally and case-sensitively; the first match wins.
+    /// </remarks>
     [System.ComponentModel.Editor(typeof(WX_colModelCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public class WX_colModelCollection : Collection<WX_colModel>
     {
+        /// <summary>
+        /// 返回绑定列名为 name 的第一列的索引；找不到时返回 -1。
+        /// Null entries are skipped; "" matches a column whose name has not been set.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                WX_colModel item = this[i];
+                if (item != null && string.Equals(item.name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 是否存在绑定列名为 name 的列
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+        /// <summary>
+        /// 返回绑定列名为 name 的第一列；找不到时返回 null。
+        /// </summary>
+        public WX_colModel this[string name]
+        {
+            get
+            {
+                int index = IndexOfName(name);
+                return index >= 0 ? this[index] : null;
+            }
+        }
     }
 }
